The code that writes placed objects back as a text descriptor is hard to follow. The optional count and scale are pieced together from half-built strings that already carry their own "@", one emptiness check decides whether the count must be written a second way, and each token leaves a trailing space to be trimmed at the end. Make the token layout readable at a glance, including the rule for when a count appears. The descriptor text must stay exactly as it is today, since layouts are rebuilt from it, and nearby comments must remain accurate.

retrieveInstantiatedObjects walks the direct children of the pivot and appends one token per child to a string. A token is "-name@position@rotation", optionally followed by a count and a scale. That layout is simple, but the code hides it. The two optional parts live in the locals qnt and scale, declared outside the loop, and each is either an empty string or a fragment that already begins with "@". The final concatenation glues qnt and scale straight onto the rotation, so to see where the separators come from I have to read the branches above it.

The awkward part is the count. It is written in two places. When a child has more than one child of its own, qnt becomes "@" plus that number. When the scale differs from one and qnt is empty, the scale branch writes the count itself, as childCount if that is above zero and otherwise 1. Since that branch is only reached with childCount at 0 or 1, the conditional always yields 1. The real rule is that a count is written for a container or for any scaled object, because the scale sits behind it. Nothing in the present lines says so.

I want that rule stated once. Two booleans, isContainer and isScaled, carry the decisions, and the count is added when either holds, with Mathf.Max (t.childCount, 1) as its value. For containers that is the child count, which is above one; for a scaled object with no child or one child it is 1. The scale field follows only when isScaled is true. The comparison with Vector3.one stays the same expression, so whatever tolerance that operator applies still decides which objects count as scaled.

For the text itself I collect fields in a list and join them with "@", then collect tokens in a list and join them with a space. Separators then only ever appear between things, which removes both the embedded "@" prefixes and the trailing space. A StringBuilder is the other obvious route, but it would keep the hand-placed separators, and those are the source of the confusion. Scene layouts are unlikely to be large enough for append cost to matter here, so clarity is the reason for the choice. I pass arrays to string.Join through ToArray, because that overload exists in every .NET profile Unity has used.

One token is a self-contained thing, so it gets its own private static method, describeObject, taking the Transform. The public method is left with the loop and the join. I keep the index loop and GetChild as they are, so the order of tokens is plainly the same. The regex that strips leading digits does not depend on the call, so it becomes a static readonly field named for what it matches, next to the two separators. The pattern is unchanged.

Take a child named "3X(Clone)" with one child and a local scale of (1.5, 1, 1). Today qnt is empty, the scale branch subtracts one per axis to get (0.5, 0, 0), and scale becomes "@1@" plus that vector printed. The token is "-X", the position, the rotation, 1 and the printed scale, separated by "@". Under the new lines the fields are "-X", position, rotation, then "1" because isScaled is true and the maximum of 1 and 1 is 1, then the printed (0.5, 0, 0). Joined, they give the same text.

Now take a container with three children at scale one. Today qnt is "@3" and scale is empty, so the token ends in "@3". With the new code isContainer is true and isScaled is false, so "3" is the fourth and last field. A plain object at scale one with a single child gets neither optional part in either version and stays at three fields. A pivot with no children gives an empty string today, since trimming an empty string yields one, and joining an empty array gives the same.

The one place where the two forms could differ is Trim itself, which would also remove whitespace at the very end of the last field. That field is either a count or the result of TrackEditor.printV3. A space separates tokens, so printV3 probably never ends in one, but that is worth confirming when this is made. I also rely on it returning a string, which its use in concatenation suggests. Subtracting Vector3.one from the scale is the same per-axis arithmetic as building the vector from three subtractions.

Two comments in the build method point at retrieveInstantiatedObjects, one for subtracting the scale and one for the regex. Both jobs move, so both comments have to follow. The comment above the loop splits too: the joining of tokens stays there, and the token layout goes with describeObject, where the rule about the count can be spelled out. TrackEditor assigns the result to objectDescriptor, and neither the signature nor the text it receives changes.

A test should pin the descriptor for four children: plain, scaled with a single child, an unscaled container, and a scaled container, which carries its child count followed by its scale. It should compare whole strings, because the separators are what this touches, and it should include at least two children so the single space between tokens and the absence of one at the end are both covered. A scaled object without any children is worth adding, since it must still write a count of 1.

@@ -17,6 +17,10 @@
 	private const float unitH = 7.25f;
 	private const float rotationY = 15f;
 	private const float clampRotationY = 180f;
+	private const string fieldSeparator = "@";
+	private const string tokenSeparator = " ";
+	// Matches the running index that makeObjectsGraphics puts in front of each name.
+	private static readonly Regex indexPrefix = new Regex ("^[0-9]+");
 	
 	public GameObject enviromentPivot;
 	
@@ -42,7 +46,7 @@
 			// null and reading gameObject throws.
 			var g = o.transform.FindChild (graphicElement).gameObject;
 			// The entry's scale is added to the prefab's scale, e.g. (1,1,1) + (0.5,0,0) gives
-			// (1.5,1,1). retrieveInstantiatedObjects subtracts one per axis to write it back.
+			// (1.5,1,1). describeObject subtracts one per axis to write it back.
 			if (e.isScaled)
 				o.transform.localScale += e.Scale;
 			
@@ -50,8 +54,8 @@
 			o.transform.localPosition = new Vector3 (e.Position.x, e.Position.y, e.Position.z);
 			o.transform.localEulerAngles = Vector3.zero;
 			o.transform.Rotate (e.Rotation);
-			// The running index prefix, e.g. "3X(Clone)", keeps names distinct. The regex in
-			// retrieveInstantiatedObjects strips these leading digits.
+			// The running index prefix, e.g. "3X(Clone)", keeps names distinct. describeObject
+			// strips these leading digits with indexPrefix.
 			o.name = count + o.name;
 			envObjG.Add (o);
 			count++;
@@ -130,33 +134,33 @@
 	public string retrieveInstantiatedObjects ()
 	{
 		
-		string s = string.Empty;
-		string scale;
-		string qnt;
-		Regex rgx = new Regex ("^[0-9]+");
-		// Each direct child of the pivot becomes a token "-name@position@rotation", optionally
-		// followed by a count and a scale. Tokens are joined by spaces. A container is recognised
-		// by having more than one child.
+		// Each direct child of the pivot becomes one token. Tokens are joined by spaces.
+		var tokens = new List<string> ();
 		for (int i = 0, l = enviromentPivot.transform.childCount; i < l; i++) {
 			Transform t = enviromentPivot.transform.GetChild (i);
-			if (t.childCount > 1) {
-				qnt = "@" + t.childCount;
-			} else {
-				qnt = string.Empty;
-			}
-			if (t.localScale != Vector3.one) {
-				Vector3 v = new Vector3 (t.localScale.x - 1f, t.localScale.y - 1f, t.localScale.z - 1f);
-				if (string.IsNullOrEmpty (qnt)) {
-					scale = "@" + (t.childCount > 0 ? t.childCount : 1) + "@" + TrackEditor.printV3 (v);
-				} else {
-					scale = "@" + TrackEditor.printV3 (v);
-				}
-			} else {
-				scale = string.Empty;
-			}
-			s += "-" + rgx.Replace (t.name, string.Empty).Replace ("(Clone)", string.Empty) + "@" + TrackEditor.printV3 (t.localPosition) + "@" + TrackEditor.printV3 (t.localRotation.eulerAngles) + qnt + scale + " ";
+			tokens.Add (describeObject (t));
 		}
-		return s.Trim ();
+		return string.Join (tokenSeparator, tokens.ToArray ());
+	}
+	
+	// Writes one placed object as "-name@position@rotation", optionally followed by a count and a
+	// scale. A container is recognised by having more than one child. A scale always has a count
+	// before it, so a scaled object that is no container gets a count of one.
+	private static string describeObject (Transform t)
+	{
+		var isContainer = t.childCount > 1;
+		var isScaled = t.localScale != Vector3.one;
+		
+		var fields = new List<string> ();
+		fields.Add ("-" + indexPrefix.Replace (t.name, string.Empty).Replace ("(Clone)", string.Empty));
+		fields.Add (TrackEditor.printV3 (t.localPosition));
+		fields.Add (TrackEditor.printV3 (t.localRotation.eulerAngles));
+		if (isContainer || isScaled)
+			fields.Add (Mathf.Max (t.childCount, 1).ToString ());
+		if (isScaled)
+			fields.Add (TrackEditor.printV3 (t.localScale - Vector3.one));
+		
+		return string.Join (fieldSeparator, fields.ToArray ());
 	}
 }
 public class EnvironmentObjectContainer: MonoBehaviour {
